A traffic car's steering wheels are dropped from the bake when they are listed only as steering wheels and not repeated in the general wheel list. Such a wheel gets no wheel data and neither spins nor steers, and nothing warns the author. If the general list is empty, the car gets no wheels at all.

Every wheel named as a steering wheel should be baked as one, whether or not it also stands in the general list, and never twice. Empty steering slots must stay harmless. Cars whose steering wheels are already in both lists must bake exactly as they do now.

The component holds two wheel lists, wheels and steeringWheels, and the baker treats them very unevenly. The only loop over wheels walks authoring.wheels, and steeringWheels is consulted just once per wheel, through Contains, to fill the Steering flag of DefaultWheelData. A transform that stands in steeringWheels alone is never visited, so it gets no WheelHandlingTag, no DefaultWheelData and no place in the VehicleWheel buffer.

The early return makes this worse. It looks at authoring.wheels.Count only, so a car whose wheels are all named as steering wheels leaves before AddBuffer runs. The summary on steeringWheels admits the limit, but it gives the shape of the loop as the reason, which is an implementation detail and not something the author of a car would want. That summary is also a code comment, so someone filling in the inspector does not meet it there.

Take a car with wheels holding RL and RR, and steeringWheels holding FL and FR. Today the buffer ends up with two entries, RL and RR, both with Steering false, and the front wheels are ignored. With the new behaviour the buffer has four entries in the order RL, RR, FL, FR, and the last two carry Steering true. With wheels empty and the same steeringWheels, today there is no buffer; afterwards there is one with FL and FR.

The opposite case has to stay put. With wheels holding FL, FR, RL, RR and steeringWheels holding FL and FR, the present loop gives four entries in that order, the first two steering. The new code walks wheels first and in the same order, with the same Contains test for the flag, and then finds nothing left over in steeringWheels. The outcome is identical, entry for entry.

I could instead warn about a steering entry that is missing from wheels and leave it unbaked. That would make the mistake easier to find, but it keeps a rule that serves nobody: naming a transform as a steering wheel already says that it is a wheel. Having the component copy missing entries into wheels is also possible, yet it would rewrite the author's serialized data as a side effect, and it would have to happen at the right moment for cars assembled from code. Settling it at bake time leaves both lists as they were written.

So I want a small private method on the authoring component that returns the steering entries not found in wheels. The baker asks for it before the early return, because that decision now depends on both lists: the car is skipped only when wheels is empty and there are no such leftovers. The rule that a car without any wheel gets no VehicleWheel buffer therefore survives, with its comment reworded to speak of both lists.

Duplicates need care. Today a transform repeated inside steeringWheels does no harm, since Contains gives the same answer however often it appears. Once that list is a source of entities, a repeat would append the same wheel entity to the buffer twice and add its components twice, which the baker is likely to reject. The method therefore also checks the list it is building, so steeringWheels holding FL, FL, FR yields FL and FR once each.

Empty slots are the other trap. An unassigned element in steeringWheels is harmless now because nothing ever dereferences it. If it reached the wheel baking code, reading localRotation from it would throw and a car that bakes today would stop baking. Leaving empty slots out while collecting the leftovers keeps those cars working. I leave an empty slot in wheels alone, since its handling is a separate matter and does not change here.

Both sources must yield the same data, so I move the body of the loop into one private method of the baker that takes the car entity, the authoring component, the wheel and whether it steers. The first loop passes the Contains result and the second passes true. Repeating the body in a second loop would be shorter to write, but InitialRotation, WheelBase and InverseValue could then drift apart between the two kinds of wheel. Those three values are computed exactly as before, including the sign for a wheel that faces backwards: a local turn of 180 degrees about the vertical still gives -1, and no turn gives 1.

Appending the leftovers after the entries of wheels is deliberate. Code that reads the VehicleWheel buffer may rely on positions, and this way the indices of every wheel baked today stay where they are. A car with stray steering entries does gain extra buffer elements, and that is the visible difference being asked for. Whatever consumes the buffer probably walks all of it, but any consumer that assumes a fixed count should still be checked.

For callers the surface stays as it is. Wheels and SteeringWheels still return the same list objects, and no serialized field is renamed, so saved prefabs load as before. The public train scene adds the component and sets only CarModel; if nothing else fills its lists, both are empty and it still ends up without a wheel buffer. The wording around the lists has to follow the new rule, meaning the header, the steeringWheels summary and a tooltip that puts the rule in the inspector.

A test should bake a car with disjoint lists and check the count, the order and the Steering flags, then one with an empty wheels list and two steering entries. A third should use overlapping lists and confirm that each transform appears once and that the order of wheels is kept. I would also pin down steeringWheels with a repeated transform and an empty slot, expecting one entry and no exception, and a car with both lists empty, expecting no buffer.

@@ -1,8 +1,9 @@
 /*
  * Bakes a traffic car: tags and bounds on the car entity, plus baking-only side entities with its
  * model id and, when an IVehicleSettingsProvider is present, converted speed and steering limits.
- * The hull and each of its mesh renderers become their own entities, and each wheel becomes an
- * entity listed in a VehicleWheel buffer with its default data. CarModelBakingSystem later reads
+ * The hull and each of its mesh renderers become their own entities, and each wheel, whether it is
+ * named in wheels, in steeringWheels or in both, becomes one entity listed in a VehicleWheel
+ * buffer with its default data. CarModelBakingSystem later reads
  * the CarModelBakingData entity and sets CarModelComponent on the car.
  */
 using System.Collections.Generic;
@@ -35,15 +36,35 @@
         [SerializeField] private float wheelBase = 0.6f;
         [SerializeField] private List<Transform> wheels = new List<Transform>();
         /// <summary>
-        /// Only entries that are also in wheels have an effect, because the bake loop walks wheels
-        /// alone.
+        /// Wheels that turn with the steering. An entry that is also in wheels is baked once, in
+        /// its place there. An entry that is missing from wheels is baked after all of those.
         /// </summary>
+        [Tooltip("Wheels that steer, whether or not they are in Wheels as well")]
         [SerializeField] private List<Transform> steeringWheels = new List<Transform>();
 
         public int CarModel { get => carModel; set => carModel = value; }
         public Transform Hull { get => hull; set => hull = value; }
         public List<Transform> Wheels => wheels;
         public List<Transform> SteeringWheels => steeringWheels;
+
+        /// <summary>
+        /// The entries of steeringWheels that are not in wheels, each once and in list order.
+        /// Empty slots are left out.
+        /// </summary>
+        private List<Transform> GetSteeringOnlyWheels()
+        {
+            var steeringOnlyWheels = new List<Transform>();
+
+            foreach (var wheel in steeringWheels)
+            {
+                if (wheel != null && !wheels.Contains(wheel) && !steeringOnlyWheels.Contains(wheel))
+                {
+                    steeringOnlyWheels.Add(wheel);
+                }
+            }
+
+            return steeringOnlyWheels;
+        }
 
         private class TrafficCarEntityAuthoringBaker : Baker<TrafficCarEntityAuthoring>
         {
@@ -96,8 +117,10 @@
                     }
                 }
 
-                // A car without wheels gets no VehicleWheel buffer at all.
-                if (authoring.wheels.Count == 0)
+                var steeringOnlyWheels = authoring.GetSteeringOnlyWheels();
+
+                // A car without wheels in either list gets no VehicleWheel buffer at all.
+                if (authoring.wheels.Count == 0 && steeringOnlyWheels.Count == 0)
                 {
                     return;
                 }
@@ -106,22 +129,33 @@
 
                 foreach (var wheel in authoring.wheels)
                 {
-                    // Each wheel becomes its own Dynamic entity, listed in the car's buffer and
-                    // linked back to the car through DefaultWheelData.
-                    var wheelEntity = GetEntity(wheel, TransformUsageFlags.Dynamic);
-                    AppendToBuffer(entity, new VehicleWheel { WheelEntity = wheelEntity });
+                    BakeWheel(entity, authoring, wheel, authoring.steeringWheels.Contains(wheel));
+                }
 
-                    AddComponent<WheelHandlingTag>(wheelEntity);
-                    AddComponent(wheelEntity, new DefaultWheelData
-                    {
-                        VehicleEntity = entity,
-                        InitialRotation = wheel.localRotation,
-                        WheelBase = authoring.wheelBase,
-                        Steering = authoring.steeringWheels.Contains(wheel),
-                        // A wheel turned to face backwards spins the other way round its axle.
-                        InverseValue = (sbyte)(Vector3.Dot(wheel.localRotation * Vector3.forward, Vector3.forward) < 0 ? -1 : 1),
-                    });
+                // These come last, so that the entries of wheels keep their buffer indices.
+                foreach (var wheel in steeringOnlyWheels)
+                {
+                    BakeWheel(entity, authoring, wheel, true);
                 }
+            }
+
+            private void BakeWheel(Entity entity, TrafficCarEntityAuthoring authoring, Transform wheel, bool steering)
+            {
+                // Each wheel becomes its own Dynamic entity, listed in the car's buffer and
+                // linked back to the car through DefaultWheelData.
+                var wheelEntity = GetEntity(wheel, TransformUsageFlags.Dynamic);
+                AppendToBuffer(entity, new VehicleWheel { WheelEntity = wheelEntity });
+
+                AddComponent<WheelHandlingTag>(wheelEntity);
+                AddComponent(wheelEntity, new DefaultWheelData
+                {
+                    VehicleEntity = entity,
+                    InitialRotation = wheel.localRotation,
+                    WheelBase = authoring.wheelBase,
+                    Steering = steering,
+                    // A wheel turned to face backwards spins the other way round its axle.
+                    InverseValue = (sbyte)(Vector3.Dot(wheel.localRotation * Vector3.forward, Vector3.forward) < 0 ? -1 : 1),
+                });
             }
         }
     }
